The military rank dialog can treat a promotion as affordable when it is not. It judges readiness only from the requirement rows it draws, so a cost beyond the sixth is never checked. An item listed twice in a rank's cost is compared separately each time, so one stock can satisfy both. The promotion request then goes out although the player is short.

Every cost of the next rank should count, shown or not. A repeated item should appear as one row with its total, and shortcuts should ask for that total.

The promote button relies on one flag, _getCondition, to decide between sending the request and opening a shortcut to whatever is missing. Today that flag is a by-product of drawing. InitUI and UpdateHaveUI each set it to true and then run a pass over six rows, and UpdateHaveUIByIndex clears it when the row it is drawing falls short. So the answer to whether the player can afford the rank depends on which rows happen to be drawn.

That is wrong as soon as the cost has more entries than rows. InitUI puts id 18 first and then appends every parsed item, with no limit on how many. The row loops stop at six, and the comment above the first one says outright that a requirement past the sixth gets no row. Such an entry is in the lists, but it never reaches the only code that can clear the flag.

Take a rank with seven distinct entries where the first six are met and the last is id 1500 with a demand of 10 against 4 held. Under the present lines the six row calls all take the met branch, the flag stays true, and a click on the promote button skips the whole shortfall block. The block would have found the missing item, because its own loop runs over the full list, but it sits behind the flag that never noticed it.

The second gap comes from how the lists are filled. Each parsed item is appended as it comes, so an id that occurs twice in need_item becomes two independent entries. Suppose id 1200 is listed with 300 and again with 300, and the player holds 400. Both rows compare 400 with 300, both turn _enoughColor, both hide their add button, and the flag stays true, although the rank really demands 600. Whether any current rank config has such a repeat, or more than six entries, still has to be checked; nothing in the parsing loop rules either out.

Both gaps have the same root: the check looks at one row at a time, while the question concerns the whole cost. I therefore want the check to be its own step over the complete lists, run before any row is drawn, and the rows to be pure display. UpdateCondition does that by asking FindShortfall for the first entry whose held count is below its demand, and setting the flag to true only when there is none.

For repeats, the natural place to act is where the lists are built. AddRequirement looks the id up in _itemIds, appends a new pair when it is absent, and otherwise adds the amount to the existing entry in _itemSums. The first occurrence fixes the position, so id 18 still lands at index 0 and the order of distinct ids stays that of the config. If need_item ever names id 18 as well, that amount joins the one from need_face, which is why the comment there should say the amount starts from need_face.

I consider simply running the row pass past six, but the row arrays are sized for six rows, so UpdateHaveUIByIndex would index out of range on the seventh. Adding more rows would need changes to the dialog's layout and would only move the limit. Summing repeats inside the check while leaving two rows on screen is possible too, but then both rows could look met while the button refuses, which is more confusing than one row with the total.

I also keep the two parallel lists instead of folding them into a small requirement type. A single list would read better, but it would touch every reader of the lists for no gain in behaviour. Summing on the way in fixes the data for all of them at once, provided they index both lists together as the code here does.

With the check separated, UpdateHaveUIByIndex loses its last reason to touch the flag, and it no longer needs its own copy of the choice between uface, resources and the bag. GetHaveCount already makes the same choice in the same order and returns a long, so the row can call it. The number drawn in a row and the number used for the decision then come from one function and cannot drift apart.

The promote handler gets simpler for the same reason. Its loop searches for the first short entry, which is exactly what FindShortfall returns, so the handler can take that index and choose the shortcut. The order of the choice stays: resources first, then id 18, then the quick-get dialog. The case where the flag is false but nothing is short any more also stays a silent return, as it is today when the loop finishes without a match.

Under the new lines the seven-entry example gives index 6 from FindShortfall, so the flag is false and a click opens the quick-get dialog for id 1500 with 10, assuming IsRes does not accept that id. In the repeated example there is one row for id 1200 with a demand of 600, its 400 is drawn in _notEnoughColor, and the add button appears because the id lies between 1000 and 2000. A click on promote passes 600 to the quick-get dialog, not the 300 of a single listing.

The past-the-top-rank case needs care, because there InitUI returns before it fills the lists. I leave that return where it is and call UpdateCondition only after the entries are added, so the flag keeps its previous value in that path, as now. When a later event runs UpdateHaveUI with empty lists, FindShortfall returns -1 and the flag becomes true, which matches what the present reset does. Whether the button should be live at that rank is a separate question that I do not want to settle here.

Nothing changes for code that opens the dialog. The country screen calls OnShow with no arguments, and that entry point keeps its signature. For a rank with at most six distinct entries, the rows, colours and shortcuts are the same as before. The visible differences are limited to a repeated id collapsing into one row, which may free a row for another item, and a hidden shortfall now stopping the promotion.

A test should pin down the two failing shapes first: seven entries with only the last one short, and one id listed twice with a stock between the single and the summed amount. Both should refuse the request, and the second should show one row with the sum. Beyond that I would check a stock exactly equal to the summed demand, which must count as met since the comparison is strictly less than, and an item event that raises a hidden entry to its demand, after which the flag must turn true without InitUI running again.

@@ -2,8 +2,9 @@
  * Shows what the next military rank costs and lets the player promote. InitUI reads the player's
  * rank config and builds two parallel lists, _itemIds and _itemSums, from the next rank's
  * need_face amount (as id 18) and its parsed need_item list, then fills up to six requirement
- * rows. UpdateHaveUIByIndex compares each held amount with its demand and clears _getCondition
- * when one falls short. Item, honor and resource events re-run only the held-count pass, while an
+ * rows. An id listed more than once becomes one entry with the summed amount. UpdateCondition
+ * checks every entry, with or without a row, and stores the answer in _getCondition. Item, honor
+ * and resource events re-run only that check and the held-count pass, while an
  * office change rebuilds everything. The promote button either opens a shortcut for the first
  * shortfall or sends doOfficeLvUp and, on success, deducts the costs locally and raises the rank.
  */
@@ -40,8 +41,8 @@
     private List<int> _itemSums= new List<int>();
     P_Item[] _items;
     /// <summary>
-    /// True when every displayed requirement is met; it is set to true before each row pass and
-    /// cleared by any short row.
+    /// True when every entry in the lists is met, whether or not it has a row, as of the last
+    /// UpdateCondition call.
     /// </summary>
     bool _getCondition = true;
 
@@ -99,17 +100,16 @@
         _items = GlobalUtils.ParseItem(_nextOffice.need_item);
 
         // Id 18 is read and changed through the player's uface and AddHonor, never the bag. Its
-        // amount comes from need_face, and int.Parse throws if that is not a whole number.
-        _itemIds.Add(18);
-        _itemSums.Add(int.Parse(_nextOffice.need_face));
+        // amount starts from need_face, and int.Parse throws if that is not a whole number.
+        AddRequirement(18, int.Parse(_nextOffice.need_face));
 
         for (int i = 0; i < _items.Length; i++) {
-            _itemIds.Add(_items[i].id);
-            _itemSums.Add(_items[i].count);
-        }
-        _getCondition = true;
-        // Six rows exist (see InitRef), so with id 18 first, up to five parsed items are shown,
-        // and a requirement past the sixth gets no row. Unused rows are hidden.
+            AddRequirement(_items[i].id, _items[i].count);
+        }
+        UpdateCondition();
+        // Six rows exist (see InitRef), so with id 18 first, up to five other ids are shown. A
+        // requirement past the sixth gets no row but still counts in UpdateCondition. Unused rows
+        // are hidden.
         for(int i=0;i<6;i++){
             if(i<_itemIds.Count){
                 _typeText[i].text = Cfg.Item.GetItemName(_itemIds[i]);
@@ -125,11 +125,40 @@
 
     }
     /// <summary>
+    /// Adds an amount to the lists. A repeated id keeps its first position and its amounts are
+    /// summed; e.g. 300 and 300 of one id become a single demand of 600.
+    /// </summary>
+    void AddRequirement(int id, int count){
+        int index = _itemIds.IndexOf(id);
+        if (index < 0) {
+            _itemIds.Add(id);
+            _itemSums.Add(count);
+        } else {
+            _itemSums[index] += count;
+        }
+    }
+    /// <summary>
+    /// Index of the first entry whose held count is below its demand, or -1 when none is short.
+    /// </summary>
+    int FindShortfall(){
+        for (int i = 0; i < _itemIds.Count; i++) {
+            if (GetHaveCount(_itemIds[i]) < _itemSums[i])
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Settles _getCondition from the whole lists, independent of how many rows are drawn.
+    /// </summary>
+    void UpdateCondition(){
+        _getCondition = FindShortfall() < 0;
+    }
+    /// <summary>
     /// Recomputes held counts for the current lists without reloading the config, so it depends on
     /// InitUI having filled them.
     /// </summary>
     void UpdateHaveUI(){
-        _getCondition = true;
+        UpdateCondition();
         for(int i=0;i<6;i++){
             if(i<_itemIds.Count)
                 UpdateHaveUIByIndex(i);
@@ -138,27 +167,18 @@
     /// <summary>
     /// The held amount comes from uface for id 18, from resources when DataItem.IsRes accepts the
     /// id, and from the bag otherwise. Example: a demand of 500 with 320 held shows 320 in
-    /// _notEnoughColor and clears _getCondition, while 500 or more shows it in _enoughColor and
-    /// hides the add button.
+    /// _notEnoughColor, while 500 or more shows it in _enoughColor and hides the add button.
     /// </summary>
     void UpdateHaveUIByIndex(int index){
-        // The flag is reset by the callers before their row pass, so each call only clears it.
+        // This only draws the row; the callers run UpdateCondition before their row pass.
         int id =  _itemIds[index];
         int demandCount = _itemSums [index];
-        long haveCount=0;
-        if (id == 18) {
-            haveCount = Uinfo.Instance.Player.Info.uface;
-        }else if(DataItem.IsRes (id)){
-            haveCount = Uinfo.Instance.Res.GetResNum ((ResType)id);
-        }else{
-            haveCount = Uinfo.Instance.Bag.GetItemCount (id);
-        }
+        long haveCount = GetHaveCount (id);
         _hasCount[index].text = haveCount+"";
         if (haveCount >= demandCount) {
             _hasCount [index].color = _enoughColor;
             _addBtn [index].gameObject.SetActive (false);
         }else{
-            _getCondition = false;
             _hasCount [index].color = _notEnoughColor;
             // The add button appears only for id 18, resources and ids 1001 to 1999. The lambda
             // captures this row's id, so each refresh rebinds the button to the row's current
@@ -175,8 +195,8 @@
         }
     }
     /// <summary>
-    /// Uses the same source selection as UpdateHaveUIByIndex, but returns the value without
-    /// touching the UI.
+    /// The one place that picks the source of a held amount, used by the rows and by
+    /// FindShortfall alike.
     /// </summary>
     long GetHaveCount(int id){
         if (id == 18)
@@ -186,24 +206,21 @@
         return Uinfo.Instance.Bag.GetItemCount (id);
     }
     void OnClickPromotBtn(){
-        // When short, this opens a shortcut for the first row whose held count is below demand,
-        // then returns without sending the request.
+        // When short, this opens a shortcut for the first entry whose held count is below demand,
+        // with or without a row, then returns without sending the request.
         if (!_getCondition) {
+            int index = FindShortfall();
+            if (index < 0)
+                return;
+            int id = _itemIds[index];
             // Resources are checked before id 18 here, and any other short id goes to the
             // quick-get dialog with its demanded amount.
-            for(int i = 0; i < _itemIds.Count; i++) {
-                if(GetHaveCount(_itemIds[i]) < _itemSums[i]) {
-                    if(DataItem.IsRes(_itemIds[i])) {
-                        DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)_itemIds[i]);
-                        return;
-                    } else if(_itemIds[i] == 18) {
-                        DialogManager.Show<_D_JumpConfirm>().OnShow(JumpType.Exploit,null);
-                        return;
-                    } else {
-                        DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(_itemIds[i], _itemSums[i]);
-                        return;
-                    }
-                }
+            if(DataItem.IsRes(id)) {
+                DialogManager.Show<_D_JumpConfirm>().DoRes((ResType)id);
+            } else if(id == 18) {
+                DialogManager.Show<_D_JumpConfirm>().OnShow(JumpType.Exploit,null);
+            } else {
+                DialogManager.Show<_D_QuickGetProp>().OnShowDrawing(id, _itemSums[index]);
             }
             return;
         }
@@ -240,7 +257,7 @@
     }
 
     /// <summary>
-    /// If the id appears in more than one row, the last row's amount wins, and an id not in the
+    /// An id has at most one entry, so maxCount is its whole demand, and an id not in the
     /// lists leaves maxCount at 0. Resources go to DoRes, ids 1001 to 1999 go to the quick-get
     /// dialog with the demanded amount, and anything else, id 18 included, goes to the exploit
     /// jump.
